Moving a folder into one of its own sub-folders breaks the settings tree. If an item is cut and pasted onto something inside it, either as a child or as a sibling, the item vanishes from view and is left hanging beneath its own descendant. Such a paste should be refused, just like pasting onto the cut item itself, so the tree stays intact.

BaseTreePaste already refuses two targets: no selection at all, and the cut item itself (AtItem == m_CutTreeItem). It does not check whether the target lies somewhere inside the cut item's subtree. In that case it first removes m_CutTreeItem from its parent's collection, which takes the whole subtree with it, including the target. It then attaches the cut item either under the target with AtItem.Add or into the target's sibling collection with items.Insert. Either way the cut item ends up below one of its own descendants. Add and Insert probably set the Parent link, so this forms a cycle that is no longer reachable from SettingsData.

Take a tree A > B > C. Cut A, select C and paste as a child. Today A is removed from the top-level collection, and C.Add(A) makes C the parent of A while A still holds B, which holds C. The whole branch disappears from the view and loops on itself. A sibling paste onto C does the same thing through GetParentItems(C), which is B.Items: A is inserted into B's children. With the fix, both pastes return early. A stays where it was, and m_CutTreeItem is still set, so the user can pick a valid target. Cutting B and pasting onto A stays allowed, because A is an ancestor of B, not a descendant.

The check belongs in BaseTreePaste, not in the two entry points, OnTreePasteChild and OnTreePaste. Both funnel through it, and it already holds the "onto the cut item" guard. The context menu could also hide the paste entries for such targets, but the keyboard path (Ctrl+V) goes straight to OnTreePaste. The guard therefore has to be in the paste itself, and one place covers both routes. I keep the early return silent, matching the existing refusal for AtItem == m_CutTreeItem. No message resource fits this case, and I don't want to invent user-visible text.

To find out whether the target is inside the cut item, I walk up the Parent links from the target until reaching null, using only the Parent property the file already relies on. This is a small protected helper next to GetParentFolders. It starts at the target's parent, so the existing equality check stays a separate condition. A copied item needs no such check, because it is cloned through the SettingTreeItem copy constructor before insertion and never moves the original. The guard is therefore applied only when m_CutTreeItem is set. Top-level targets have a null Parent, so the walk ends at once and returns false.

The comment above the guard has to mention the new case. A test should cut a top-level folder and paste it as a child onto a grandchild. It should assert that the folder is still in SettingsData, that the grandchild's Items are unchanged, and that a later paste onto an unrelated item still moves it. A second case should cover the sibling paste onto a direct child of the cut item.

@@ -143,6 +143,23 @@
             return Folders;
         }
         /// <summary>
+        /// True when item lies somewhere below ancestor, following Parent links upward. An item is
+        /// not its own descendant.
+        /// </summary>
+        protected bool IsDescendantOf(SettingTreeItem item, SettingTreeItem ancestor)
+        {
+            SettingTreeItem p = item.Parent;
+            while (p != null)
+            {
+                if (p == ancestor)
+                {
+                    return true;
+                }
+                p = p.Parent;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only the tree view's own generator is queried, so this returns null for nested items or
         /// ungenerated containers, and Select then does nothing.
         /// </summary>
@@ -177,9 +194,14 @@
 
             SettingTreeItem AtItem = GetSelectedItem();
             SettingTreeItem newItem = null;
-            // Nothing is pasted without a target, or onto the cut item itself; the cut item then
-            // stays where it is.
+            // Nothing is pasted without a target, onto the cut item itself, or onto anything inside
+            // the cut item; moving an item below its own descendant would detach the branch from the
+            // tree. The cut item then stays where it is.
             if (AtItem == null || AtItem == m_CutTreeItem)
+            {
+                return;
+            }
+            if (m_CutTreeItem != null && IsDescendantOf(AtItem, m_CutTreeItem))
             {
                 return;
             }
